The Scene-view debug lines show only the short environment rays. The longer player rays, which decide when an enemy notices the player, are never drawn, so tuning the player scan length means guessing. I want an Inspector option that also draws the player rays in their own colours, from both scan points and in the facing direction. It should be off by default so existing enemies look unchanged.

Right now DrawDebugRays draws two lines, one from ScanPosUp and one from ScanPosDown. Both use ScanLengthEnvironment, negated when LookRight is false, in green and yellow. Its own summary says plainly that the player rays, which use ScanLengthEnemy, are not drawn. Yet ScanForPlayer casts from those same two points with ScanLengthEnemy and the WhatIsEnemy mask. Its result sets DetectPlayer, which the infected enemy AI checks to react to the player. The one scan with the most visible effect on behaviour therefore has no visual aid. The TextMesh label only shows true or false, not how far the ray reaches.

I want to draw the player rays inside DrawDebugRays rather than in ScanForPlayer. Update already refreshes LookRight from enemyManager before calling DrawDebugRays, so the drawing uses this frame's facing, the same as both scans. Keeping all Debug.DrawRay calls in one method also matches how the class is organised. I also want a public bool, in the same style as the other public fields, so it can be toggled per enemy in the Inspector. It defaults to false, because Unity gives existing prefabs the initializer value, so nothing changes in any scene until someone opts in. The player rays get red and magenta, to tell them apart from the green and yellow environment rays.

There is one awkward case. The player rays start at exactly the same points and run along the same lines as the environment rays. Where both lengths overlap, the lines lie on top of each other and one colour hides the other. The useful information is the player ray's extent beyond the environment ray, which is what you need when tuning ScanLengthEnemy. I decided against offsetting the player rays vertically, because the drawing would then no longer match the real cast origin, and that defeats the purpose. If ScanLengthEnemy is shorter than ScanLengthEnvironment, the overlap hides the player line completely. That is acceptable for a debug toggle.

Example: facing left with ScanLengthEnemy = 5. Today the only lines are the green and yellow ones to x − ScanLengthEnvironment. With the flag on, red and magenta lines also run from each scan point with the vector (-5, 0). Facing right, the vector is (5, 0). With the flag off, the output is the same as today. DetectPlayer, DetectCollision and the TextMesh texts are untouched, because only drawing code changes. Callers reading the flags or holding the sensor reference are unaffected.

The summary comment on DrawDebugRays becomes false with this option, so it has to say that the player rays are drawn when the option is set. There is little logic to unit-test, but a play-mode check should confirm two things: the player lines flip with LookRight, and their length follows ScanLengthEnemy rather than ScanLengthEnvironment.

@@ -24,6 +24,11 @@
     public Transform ScanPosUp, ScanPosDown;
 
     /// <summary>
+    /// When set, DrawDebugRays also draws the player rays (ScanLengthEnemy) in red and magenta.
+    /// </summary>
+    public bool DrawPlayerRays = false;
+
+    /// <summary>
     /// Copied from Enemy_Manager at the top of each Update; every ray in this class reads it.
     /// </summary>
     bool LookRight;
@@ -46,8 +51,8 @@
     }
 
     /// <summary>
-    /// Draws Scene-view lines matching the environment rays only; the player rays, which use
-    /// ScanLengthEnemy, are not drawn.
+    /// Draws Scene-view lines matching the environment rays, and also the player rays (which use
+    /// ScanLengthEnemy) when DrawPlayerRays is set.
     /// </summary>
     private void DrawDebugRays()
     {
@@ -68,6 +73,15 @@
         else
         {        
             Debug.DrawRay(ScanPosDown.position, new Vector2(-ScanLengthEnvironment, 0), Color.yellow);
+        }
+
+        // Player rays share origin and direction with the environment rays, so only the part
+        // beyond ScanLengthEnvironment stands out when ScanLengthEnemy is longer.
+        if (DrawPlayerRays)
+        {
+            float playerLength = LookRight ? ScanLengthEnemy : -ScanLengthEnemy;
+            Debug.DrawRay(ScanPosUp.position, new Vector2(playerLength, 0), Color.red);
+            Debug.DrawRay(ScanPosDown.position, new Vector2(playerLength, 0), Color.magenta);
         }
     }
 
